Loading settings fails as soon as any value under the app's registry key has an unexpected kind. A flag or window size stored as a string or QWORD, or a folder or proxy string stored as a number, makes Load throw. The helpers are then never initialised and the key handle stays open. A ProxySetting number outside the known choices is kept as is, so no proxy option matches it. A window size read back as negative is taken as a real size. Load should fall back to the same defaults it uses for missing values and carry on normally.

Load reads every value with a direct cast on the object that RegistryKey.GetValue returns. The flags and window sizes use `(int)regKey.GetValue(name, default)`, and the folder and proxy strings use `(string)regKey.GetValue(name)`. Those casts are only correct when the stored kind matches what Save writes: DWORD for the numbers, REG_SZ for the strings. GetValue returns a boxed int for a DWORD, a boxed long for a QWORD, a string for REG_SZ or REG_EXPAND_SZ, and a string array or byte array for the other kinds. Unboxing a long or a string as int throws InvalidCastException, and so does casting a boxed int to string.

Such values are plausible. The key sits in HKEY_CURRENT_USER, where people, tweak tools and import files write whatever kind they like. A hand-made .reg file that writes "AutoDownload"="1" is the classic case. When that happens, Load throws partway through its first block. `regKey.Close()` never runs, and neither do the Init calls for UserProfile, DownloadHelper and WallpaperHelper or the startup registration. Load is probably called once at startup, so a single odd value probably stops the application from starting at all.

The proxy setting has a quieter problem. `(ProxyType)regKey.GetValue(REG_VALUE_PROXY_SETTING, ProxyType.Auto)` works for any boxed int, because unboxing an int as an enum with an int underlying type is allowed. A stored 5 therefore becomes `(ProxyType)5`. The menu checks `settings.ProxySetting == each` for every member, so nothing shows as selected. Code that switches on the type probably has no branch for it either. The enum comment promises a fallback to Auto, but only for an absent value.

The window sizes have a similar gap. The comment says 0 means none has been saved. A DWORD of 0xFFFFFFFF unboxes to -1, and that is passed on as a size instead of being treated as unset.

I want one rule for every value: if it can be read as what Save would have written, use it, and otherwise use the default Load already uses for a missing value. I will add three small private static readers next to GetAutoRunPath. ReadInt returns a boxed int as is. It accepts a long that fits in an int and a string that int.TryParse accepts, and returns the given default for anything else, including an absent value. ReadFlag is ReadInt with the default turned into 1 or 0, compared against 0, which is the existing `!= 0` rule. ReadString returns the value only when it is a string, and null otherwise.

Accepting a QWORD or a numeric string is deliberate leniency. It keeps the obvious meaning of "1" or a 64-bit 1 rather than silently turning the flag off. A string array, a byte array or non-numeric text has no sensible reading, so it gets the default. I considered wrapping the whole read block in try/catch instead. That would lose every value after the first bad one and hide other real exceptions, so per-value reading is better.

After the change, AutoStartup and ShowNews still default to on and the other flags to off, exactly as the current literals 1 and 0 say. Widths and heights are read with ReadInt and a default of 0, and any negative result is clamped to 0 so it counts as unsaved. A positive size read from the registry comes back unchanged, so a test that saves 480 and reads 480 back still passes. The proxy type is read with ReadInt using `(int)ProxyType.Auto` as the default. It is accepted only when `Enum.IsDefined(typeof(ProxyType), value)` holds, and otherwise becomes Auto. Enum.IsDefined works with a boxed int here because int is the enum's underlying type.

For strings, a folder stored as a DWORD now reads as null. The existing branch then builds the default My Pictures path, creates it and writes it back as REG_SZ. That replaces the bad value on disk, which is a good side effect, and it needs no new code. Proxy strings of the wrong kind also read as null. Save skips null strings, so the bad value stays in the registry until the user enters a new one. I accept that, because the comment in Save states the skip-null behaviour as intended and I do not want to change what Save writes.

Nothing about the stored format changes. Save still writes DWORDs and REG_SZ exactly as before, and every value Save can write reads back identically, except that a negative width or height now reads back as 0 and a proxy type that names no member reads back as Auto. Existing users' settings therefore behave the same. The public surface is untouched: no property or method a caller uses changes its signature, and the helpers are private.

Here is one example. Suppose AutoDownload is a REG_SZ holding "1" and everything else is as Save wrote it. Today GetValue returns the string "1", the `(int)` unboxing throws InvalidCastException, and Load never returns. Afterwards ReadInt parses "1", ReadFlag gives true, and Load continues to close the key, run the three Init calls and register startup if AutoStartup is on. Here is a second example. Suppose ProxySetting is the DWORD 5 and FormWidth is the DWORD 0xFFFFFFFF. Today `_proxyType` becomes `(ProxyType)5` and `_mainFormWidth` becomes -1. Afterwards `_proxyType` is Auto and `_mainFormWidth` is 0.

Several comments have to follow the change. The header says Load uses defaults for missing values, and that should now include values of the wrong kind or out of range. The ProxyType summary should mention values that name no member. The in-method comment about "the int casts" no longer describes the code, and the folder comment should say a non-string folder also counts as no folder. The proxy-strings comment should say non-string values stay null too.

Tests should pin each fallback. A REG_SZ "1" flag reads as true, and a REG_SZ "abc" flag reads as its default. A QWORD 1 is accepted, while a QWORD beyond the int range falls back. An unknown ProxySetting gives Auto, and a negative width gives 0. An ImageFolder stored as a DWORD gets replaced by the default folder. In all of these cases Load must still return true and leave the key closed.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's settings in one shared instance, loading them from and saving them to
  * the current user's registry key Software\WallpaperDownloader. Load fills the fields, with
- * defaults for missing values, then initialises UserProfile, DownloadHelper and WallpaperHelper
+ * defaults for values that are missing, of an unexpected kind or out of range, then initialises
+ * UserProfile, DownloadHelper and WallpaperHelper
  * and registers the startup entry if enabled. Save runs those helpers' Save methods first and then
  * writes its own values back. Both report false if any helper fails, but keep going through every
  * step. The AutoStartup setter and Load keep the flag equal to the result of the WindowsAPI
@@ -17,7 +18,8 @@
     class SettingHelper
     {
         /// <summary>
-        /// Persisted as the DWORD ProxySetting; Load falls back to Auto when the value is absent.
+        /// Persisted as the DWORD ProxySetting; Load falls back to Auto when the value is absent or
+        /// names no member of this enum.
         /// </summary>
         public enum ProxyType { Auto, HTTP, NONE };
 
@@ -108,30 +110,75 @@
             return Assembly.GetEntryAssembly().Location + " -minimized";
         }        
 
+        /// <summary>
+        /// Reads a number stored as Save writes it (DWORD). A QWORD that fits in an int and a
+        /// string holding a whole number are accepted too; anything else, or an absent value,
+        /// gives defaultValue instead of throwing.
+        /// </summary>
+        private static int ReadInt(RegistryKey regKey, string name, int defaultValue)
+        {
+            object value = regKey.GetValue(name);
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                    return (int)longValue;
+                return defaultValue;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text, out parsed))
+                return parsed;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a 1/0 flag with the same != 0 rule Save relies on.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey regKey, string name, bool defaultValue)
+        {
+            return ReadInt(regKey, name, defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Reads a string value; an absent value or one of another kind gives null.
+        /// </summary>
+        private static string ReadString(RegistryKey regKey, string name)
+        {
+            return regKey.GetValue(name) as string;
+        }
+
         public bool Load()
         {
             bool bResult = true;
 
             RegistryKey regKey = GetAppRegKey();
-            _savetoFolder = (string)regKey.GetValue(REG_VALUE_SAVE_FOLDER);
-            // The int casts expect DWORDs as written by Save; AutoStartup and ShowNews default to
-            // 1 (on), the other flags to 0.
-            _autoStartup = ((int)regKey.GetValue(REG_VALUE_AUTO_STARTUP, 1) != 0);
-            _autoDownload = ((int)regKey.GetValue(REG_VALUE_AUTO_DOWNLOAD, 0) != 0);
-            _autoSlideshow = ((int)regKey.GetValue(REG_VALUE_AUTO_SLIDESHOW, 0) != 0);            
-            // A width or height of 0 means none has been saved yet.
-            _mainFormWidth = (int)regKey.GetValue(REG_VALUE_WND_WIDTH, 0);
-            _mainFormHeight = (int)regKey.GetValue(REG_VALUE_WND_HEIGHT, 0);
-            _showNews = ((int)regKey.GetValue(REG_VALUE_SHOW_NEWS, 1) != 0);
+            _savetoFolder = ReadString(regKey, REG_VALUE_SAVE_FOLDER);
+            // Numbers are expected as DWORDs written by Save; unreadable ones fall back to the
+            // same defaults as missing ones. AutoStartup and ShowNews default to on, the other
+            // flags to off.
+            _autoStartup = ReadFlag(regKey, REG_VALUE_AUTO_STARTUP, true);
+            _autoDownload = ReadFlag(regKey, REG_VALUE_AUTO_DOWNLOAD, false);
+            _autoSlideshow = ReadFlag(regKey, REG_VALUE_AUTO_SLIDESHOW, false);
+            // A width or height of 0 means none has been saved yet; a negative one is treated
+            // the same way.
+            _mainFormWidth = Math.Max(0, ReadInt(regKey, REG_VALUE_WND_WIDTH, 0));
+            _mainFormHeight = Math.Max(0, ReadInt(regKey, REG_VALUE_WND_HEIGHT, 0));
+            _showNews = ReadFlag(regKey, REG_VALUE_SHOW_NEWS, true);
 
             // proxy setttings
-            _proxyType = (ProxyType)regKey.GetValue(REG_VALUE_PROXY_SETTING, ProxyType.Auto);
-            // Proxy strings stay null when their values were never written.
-            _proxyAddress = (string)regKey.GetValue(REG_VALUE_PROXY_ADDRESS);
-            _proxyUsername = (string)regKey.GetValue(REG_VALUE_PROXY_USERNAME);
-            _proxyPassword = (string)regKey.GetValue(REG_VALUE_PROXY_PASSWORD);
-
-            // With no stored folder, builds My Pictures + separator + "Bing Wallpaper" +
+            int proxySetting = ReadInt(regKey, REG_VALUE_PROXY_SETTING, (int)ProxyType.Auto);
+            _proxyType = Enum.IsDefined(typeof(ProxyType), proxySetting) ?
+                (ProxyType)proxySetting : ProxyType.Auto;
+            // Proxy strings stay null when their values were never written or are not strings.
+            _proxyAddress = ReadString(regKey, REG_VALUE_PROXY_ADDRESS);
+            _proxyUsername = ReadString(regKey, REG_VALUE_PROXY_USERNAME);
+            _proxyPassword = ReadString(regKey, REG_VALUE_PROXY_PASSWORD);
+
+            // With no stored folder, or one that is not a string, builds My Pictures + separator +
+            // "Bing Wallpaper" +
             // separator, creates it and stores it so later runs reuse it.
             if (_savetoFolder == null || _savetoFolder.Length == 0)
             {
